When a product or variation image already has an association row with a remote media id, the sync deletes the remote media and the row but then returns null. The item goes without an image until a later run finds no row and uploads the file again, even though the log line says the image is being deleted and recreated. A changed image should be deleted and re-uploaded in the same call, and the new image descriptor should be returned. The existing outcome should stay when the remote delete fails. Callers should not have to change anything.

Today both image methods handle a found association row with a remote key the same way. They call wp.Media.Delete on the stored remote id. They then run a raw DELETE against AssociationKey filtered on all eight columns, call SaveChanges, and log that the row is saved. Control then leaves the found-row branch and reaches the final return null. The comment on that final return says so plainly: nothing is uploaded again in that call, so only a later call that finds no row uploads the file. The log line at the start of the try is "Elimino e ricreo l'immagine", which promises a recreation the method never performs.

This costs something real. A product whose image is refreshed gets null back for that run, and the caller probably builds the product without an image. The new image only appears on the next sync. For variations the gap is worse. Their lookup ignores the stored path, so a variation whose image file changed is always routed through the found-row branch. It always loses its image for one run before the new file is uploaded.

The wanted behaviour is that once the old remote media and its row are gone, the same call uploads the file, inserts a fresh row and returns the descriptor, exactly as the no-row branch does. The no-row branch already has everything needed. It builds the upload name, calls wp.Media.Add, inserts the row with the right variant columns, and removes the fresh upload again if the insert fails. I do not want to duplicate that block or move it.

The approach I take is a nested call. Right after the try/catch inside the remoteKey branch, the method calls itself with the same arguments. That point is only reached when the try completed, because the catch always ends in return null. The nested call opens its own DueDbContext, checks the file, runs the lookup, and no longer finds the row. It takes the ordinary upload path and returns its result. The outer call returns that result directly.

The nested call has to sit outside the try. If it were inside, an upload or insert failure during recreation would land in the catch. That catch logs "Immagine non trovata online", runs the row delete again and returns null, so a real failure would be swallowed and mislabelled as a missing remote image. Outside the try, a failure from wp.Media.Add propagates just as it does for a brand-new image today. The no-row branch's own compensation still removes an upload whose row insert failed.

I also considered restructuring with a local flag. The flag would be set at the end of the try, and the else that guards the upload would become a plain if on that flag. That works too, but it touches the declaration area, the try and the else in each method. It also separates the "was there a row" question from the upload block in a way that is easy to get wrong. Reusing the whole method keeps one code path for "no row, so upload", and the recreation is exactly the case where there is no row.

Recursion needs a bound. The outer delete filters on eight columns, including RemoteKeyText and PercorsoImmagine. If RemoteKeyText is null in the stored row, the SQL comparison with a null parameter is probably never true and the DELETE matches nothing. The same happens if the lookup found a row that the stricter delete filter does not match. In those cases the nested call would find the same row again. The next wp.Media.Delete on the already-deleted id would most likely throw, and the catch would return null, so it would end anyway. I do not want termination to rest on how the remote service answers a second delete, though.

So both methods get a trailing optional parameter, ricreazione, defaulting to false. The nested call passes true, and the recreation step runs only when ricreazione is false. A call that is itself a recreation behaves exactly as the methods do today: if it finds a row with a remote key it deletes remote and row and returns null. The depth is therefore at most two.

Because the parameter is optional and last, every existing call with the current arguments still compiles and gets the default. The methods are private, and their callers inside the factory, probably the product update code that builds VariationSet entries, keep working without change.

An example for a product: idProdotto 42, a path C:\img\a.jpg that exists, and a stored row with RemoteKey 310, slug img-prod-42 and the same path. Under the present lines the method deletes media 310, deletes the row and returns null. Under the new lines it does the same deletes and then calls itself with ricreazione true. That call finds no row and uploads "img-prod-42.jpg" from C:\img\a.jpg. It inserts a row with -1 in the three variant columns and the new slug, and returns a ProductImage carrying the new media id, title and source URL. The outer call returns that ProductImage.

For a variation: product 42, variation set id 7, a stored row pointing at an older file, and a new file passed now. Today the old media and row are deleted and null is returned. With the new lines, the nested call's lookup on product 42 and IdVariante1 7 finds nothing, so it uploads the new file, inserts a row with 7 in idVariante1, and returns a VariationImage. This is the case where the change matters most. The variation's image follows the new file in the same run.

The paths that return null today stay as they are. These are a blank or missing file, a found row with a null RemoteKey, and any exception in the try, whether from the remote delete or from the first row delete. An exception from the catch's own retry delete still propagates. The upload name is unchanged, so the recreated media uses the same "img-prod-{id}" base name as before. The extra log line before the nested call is the only new log text, and it fires only on recreation.

The comments have to follow the change. The header says that a row with a remote key leads to deletion and then null. The product summary lists "a found row that gets removed" among the null results. The closing comments of both methods describe a successful delete ending in null. Each of these now needs to mention the single recreation, and that null after a delete only happens in the nested call. The variation summary gets a short note that its recreation uploads whatever path is passed now.

A test should pin down three cases. A found row with a remote key now yields a non-null image whose id differs from the old remote key, and it leaves exactly one AssociationKey row for that product, or for that product and variation set. A remote delete that throws still yields null and leaves no row. A stored row whose RemoteKeyText is null does not lead to more than one nested call. Ideally the test checks that the upload is attempted at most once.

@@ -4,8 +4,9 @@
  * and local file path. Both methods follow the same path: check that the file exists, look up the
  * row, and branch on whether it was found. With no row, they upload the file, insert a row and
  * return the new image descriptor. With a row that has a remote key, they delete the remote media
- * and the row, then return null. Each call opens and disposes its own DueDbContext, and a failed
- * insert after an upload removes that upload again.
+ * and the row, then run once more so that the file is uploaded again under a fresh row; if the
+ * remote delete fails they only remove the row and return null. Each call opens and disposes its
+ * own DueDbContext, and a failed insert after an upload removes that upload again.
  */
 using VelroVel.WooCommerce.Connector.SolleRenModels;
 using Microsoft.EntityFrameworkCore;
@@ -18,13 +19,16 @@
     public partial class ProductFactory : IProductFactory, IBaseFactory
     {
         /// <summary>
-        /// Yields a ProductImage only after a new upload and row insert succeed. Every other path
-        /// yields null: a blank or missing file, a found row with no remote key, a found row that
-        /// gets removed, or a failed remote delete. Product-level rows are inserted with -1 in all
-        /// three variant columns, and the lookup also matches the file path, so a product given a
-        /// new path is treated as a new image.
+        /// Yields a ProductImage only after a new upload and row insert succeed, either because no
+        /// row was found or because a found row and its remote media were just removed and the
+        /// file is recreated by a nested call. Every other path yields null: a blank or missing
+        /// file, a found row with no remote key, a failed remote delete, or a found row removed
+        /// during a call that is itself a recreation (ricreazione true), which does not recreate
+        /// again. Product-level rows are inserted with -1 in all three variant columns, and the
+        /// lookup also matches the file path, so a product given a new path is treated as a new
+        /// image. Callers leave ricreazione at its default; only the nested call passes true.
         /// </summary>
-        private async Task<ProductImage> CreateOrUpdateProductImage(int idProdotto, string? percorsoImmagine, WPObject wp)
+        private async Task<ProductImage> CreateOrUpdateProductImage(int idProdotto, string? percorsoImmagine, WPObject wp, bool ricreazione = false)
         {
             // A null or whitespace path short-circuits before File.Exists and goes straight to the
             // log in the else branch.
@@ -111,6 +115,18 @@
                             // this run.
                             return null;
                         }
+
+                        // Reached only when the remote media and the row were both deleted without
+                        // an exception. The nested call finds no row, so it uploads the file again
+                        // and inserts a fresh row; it runs outside the try so that an upload or
+                        // insert failure propagates instead of being taken for a missing image.
+                        // It passes true so that, if the delete above matched no row and the
+                        // lookup finds the same row again, it does not recurse a further time.
+                        if (!ricreazione)
+                        {
+                            _logger.LogInformation($"Ricreo l'immagine del prodotto {idProdotto}.");
+                            return await CreateOrUpdateProductImage(idProdotto, percorsoImmagine, wp, true);
+                        }
                     }
                 }
                 else
@@ -165,17 +181,19 @@
                 _logger.LogInformation($"Percorso immagine {percorsoImmagine} inesistente. Passo alla successiva");
             }
 
-            // Also reached after a successful delete in the found-row branch: nothing is uploaded
-            // again in that call, so only a later call, finding no row, uploads the file.
+            // Also reached after a successful delete in a call that is itself a recreation; the
+            // first delete of a found row instead returns the result of the nested call above.
             return null;
         }
 
         /// <summary>
         /// Same flow as CreateOrUpdateProductImage, but the row is keyed by the variation set id in
         /// IdVariante1. variationSet is read only after the file check. A null set throws only when
-        /// the image file exists.
+        /// the image file exists. The single recreation after a found row is deleted uploads the
+        /// path passed now, since the lookup ignores the stored path, so a variation whose file
+        /// changed gets the new image in the same call.
         /// </summary>
-        private async Task<VariationImage> CreateOrUpdateVariationImage(int idProdotto, VariationSet? variationSet, string? percorsoImmagine, WPObject wp)
+        private async Task<VariationImage> CreateOrUpdateVariationImage(int idProdotto, VariationSet? variationSet, string? percorsoImmagine, WPObject wp, bool ricreazione = false)
         {
             // The null and existence checks here come before any use of variationSet.
             if (!string.IsNullOrWhiteSpace(percorsoImmagine) && File.Exists(percorsoImmagine))
@@ -253,6 +271,15 @@
                             // Null here means the variation gets no image in this run.
                             return null;
                         }
+
+                        // As for products: after both deletes succeed, a nested call outside the
+                        // try finds no row for this product and variation set and uploads the
+                        // current file; true stops it from recreating a second time.
+                        if (!ricreazione)
+                        {
+                            _logger.LogInformation($"Ricreo l'immagine della variante {variationSet.variation.id} del prodotto {idProdotto}.");
+                            return await CreateOrUpdateVariationImage(idProdotto, variationSet, percorsoImmagine, wp, true);
+                        }
                     }
                 }
                 else
@@ -307,7 +334,7 @@
             }
 
             // Reached after a missing file, a row without a remote key, or a successful delete of
-            // the existing image.
+            // the existing image during a call that is itself a recreation.
             return null;
         }
     }
